The expression checks in the script rules tests only ever run as raw commands with every operand written out as literal text. Scripts mostly work on the parameters an alias was called with, and nothing checks the calculator, token, conditional or hash-table identifiers in that setting. Some inputs, such as a comma-separated token list, cannot even be written as a literal argument. Let an expression be checked with given parameter values, and cover those four groups that way, including values that contain a comma. The existing checks must keep running exactly as they do.

The helper Eval clears the host's log, runs "echo " plus the text through RunRawCommand, and returns the single echoed line without its prefix. That suits literals well, but a raw command is not called with anything, so an expression that mentions $1 has no value to work on. Every case built on Eval therefore has to carry its operands inside the expression text.

This leaves a real gap, because an identifier in a script usually receives its operands by evaluation. When I write $iif(0,yes,no), the condition is already there when the argument list is read. When I write $iif($1,yes,no), the engine has to read the list, then fetch the parameter, then judge its truth. A fault in the middle step would pass every literal case.

The comma is the sharpest example. The separator in $gettok is a character code, and 44 is the comma, yet a comma list cannot be tested as a literal: $gettok(a,b,c,2,44) reads as five arguments rather than a list, a position and a separator. With a,b,c held in $1, the expression $gettok($1,2,44) has three arguments and should give b. If the engine put the value into the text first and split afterwards, the same case would go wrong, so it pins down the order of those two steps. I expect it to hold, since Iif_EvaluatesOnlyTheChosenBranchAndNeedsTwoParts says that only the chosen branch is evaluated, and that probably requires splitting before evaluation.

I want this as an option on Eval rather than a second helper. The clearing of the log, the single-line check and the stripping of the prefix are the same in both settings, and a copy could drift. A params array at the end of the signature keeps each existing call valid: with no parameters the array is empty, and the raw command runs with the same text as today. When parameters are given, Eval loads a small alias whose only line echoes the expression, then calls it with those values.

Echoing from inside the alias, rather than returning the expression, keeps the result on the path the helper already reads. It also means any extra echo still fails Assert.Single in both settings. The alternative of storing operands with set and reading %variables would avoid the alias, but it tests variables instead of parameters and leaves globals behind in the engine. I hand the values to RunCommand as a spread collection expression, so the call does not depend on which collection type that method takes.

One limit needs stating in the summary. Each call with parameters loads the alias again under the same name, and I do not want the tests to rest on what a second load does with an existing alias. The new theories call Eval once per case, and the test class is constructed afresh for each case, so the alias is loaded only once in each engine. The summary says to call it once per test in this form.

In the theories the parameters are one string split on spaces, which reads like a command line and keeps the InlineData rows flat. It means a single parameter cannot contain a space. That is acceptable, because a list of words is passed as several parameters and gathered again with $1-, which is how a script would do it. For $gettok($1-,1-2,32) with a, b and c the result should be a b, matching the literal row for the same list.

For the calculator, I use two expressions that differ only in their brackets. With 2, 3 and 4, $calc($1 + $2 * $3) should be 14 and $calc(($1 + $2) * $3) should be 20, so precedence must survive when the numbers come from parameters. A parameter of -3 in $calc($1 + 1) should give -2, the answer the literal -3 + 1 already has. I leave out a negative value after a binary operator, since that is a separate rule which no row near it settles.

For $iif the parameter rows cover 1, 0 and a parameter that was not passed. The last one asks for $2 when only one value is given, which should count as false and choose no. A further row returns $2 holding a,b, so the chosen branch must come back whole instead of being cut at its comma.

The hash-table rows take the key, the index, the wildcard and the regex from parameters, and they start from AddFruit like their neighbours. A value of ap* should still act as a pattern and find apple, and ^b with the r switch should find banana. I keep to cases with a non-empty result, because a match that silently failed to receive its parameter could also come out empty and hide the fault.

@@ -19,11 +19,23 @@
         _host.Engine = _engine;
     }
 
-    /// <summary>Runs "echo text" as a raw command and gives what was echoed.</summary>
-    private string Eval(string text)
+    /// <summary>
+    /// Runs "echo text" and gives what was echoed. Without args it runs as a raw command. With args
+    /// it runs inside an alias called with them, so text can use $1, $2 and so on. That form loads
+    /// the alias each time, so call it once per test.
+    /// </summary>
+    private string Eval(string text, params string[] args)
     {
         _host.Log.Clear();
-        _engine.RunRawCommand("echo " + text);
+        if (args.Length == 0)
+        {
+            _engine.RunRawCommand("echo " + text);
+        }
+        else
+        {
+            _engine.LoadScript("alias evalargs {\n echo " + text + "\n}");
+            _engine.RunCommand("evalargs", [.. args]);
+        }
         // Assert.Single fails if anything else was echoed, which the $iif test relies on.
         return Assert.Single(_host.Log)["echo ".Length..];
     }
@@ -49,6 +61,13 @@
     [InlineData("$calc(-3 + 1)", "-2")]
     public void Calc_FollowsPrecedenceAndAssociativity(string text, string expected)
         => Assert.Equal(expected, Eval(text));
+
+    [Theory]
+    [InlineData("$calc($1 + $2 * $3)", "2 3 4", "14")]
+    [InlineData("$calc(($1 + $2) * $3)", "2 3 4", "20")]
+    [InlineData("$calc($1 + 1)", "-3", "-2")]
+    public void Calc_TakesOperandsFromParameters(string text, string args, string expected)
+        => Assert.Equal(expected, Eval(text, args.Split(' ')));
 
     [Fact]
     public void Calc_DivisionByZeroIsAScriptError()
@@ -69,6 +88,18 @@
     public void Gettok_SelectsTokensByPositionOrRange(string text, string expected)
         => Assert.Equal(expected, Eval(text));
 
+    /// <summary>
+    /// A comma inside a parameter's value belongs to the value and does not start a new argument,
+    /// so a comma list (separator 44) can be picked apart.
+    /// </summary>
+    [Theory]
+    [InlineData("$gettok($1,$2,46)", "a.b.c 2-", "b.c")]
+    [InlineData("$gettok($1,2,44)", "a,b,c", "b")]
+    [InlineData("$gettok($1,2-,44)", "a,b,c", "b,c")]
+    [InlineData("$gettok($1-,1-2,32)", "a b c", "a b")]
+    public void Gettok_TakesListAndPositionFromParameters(string text, string args, string expected)
+        => Assert.Equal(expected, Eval(text, args.Split(' ')));
+
     [Theory]
     [InlineData("$iif(1,yes,no)", "yes")]
     [InlineData("$iif(0,yes,no)", "no")]
@@ -76,6 +107,15 @@
     [InlineData("$iif($isodd(3),odd,even)", "odd")]
     public void Iif_PicksBranchByTruth(string text, string expected)
         => Assert.Equal(expected, Eval(text));
+
+    /// <summary>A parameter that was not passed counts as false.</summary>
+    [Theory]
+    [InlineData("$iif($1,yes,no)", "1", "yes")]
+    [InlineData("$iif($1,yes,no)", "0", "no")]
+    [InlineData("$iif($2,yes,no)", "1", "no")]
+    [InlineData("$iif($1,$2,no)", "1 a,b", "a,b")]
+    public void Iif_TakesConditionAndBranchFromParameters(string text, string args, string expected)
+        => Assert.Equal(expected, Eval(text, args.Split(' ')));
 
     [Fact]
     public void Iif_EvaluatesOnlyTheChosenBranchAndNeedsTwoParts()
@@ -120,6 +160,19 @@
         Assert.Equal(expected, Eval(text));
     }
 
+    [Theory]
+    [InlineData("$hget(fruit,$1)", "apple", "1")]
+    [InlineData("$hget(fruit,$1).item", "2", "apricot")]
+    [InlineData("$hfind(fruit,$1)", "ap*", "apple")]
+    [InlineData("$hfind(fruit,$1,$2)", "AP* 2", "apricot")]
+    [InlineData("$hfind(fruit,$1,1,r)", "^b", "banana")]
+    [InlineData("$hfind(fruit,$1,1).data", "3", "banana")]
+    public void HashTables_TakeKeysAndPatternsFromParameters(string text, string args, string expected)
+    {
+        AddFruit();
+        Assert.Equal(expected, Eval(text, args.Split(' ')));
+    }
+
     [Fact]
     public void HashTables_WildcardSwitchesMatchNamesAgainstThePattern()
     {
